The side navigation works only with the mouse. Its items never take keyboard focus, so pressing Tab skips the page list completely. The only keyboard way between pages is Ctrl+Tab and Ctrl+Shift+Tab, and a user has to already know those exist. Screen readers also get nothing that describes the items as page tabs.

The navigation should behave like an ordinary tab strip. Tab should reach the currently selected page's item. Up, Down, Home and End should move between pages, and Enter or Space should select the focused one. A visible focus cue should show where the keyboard is, and each item should report itself to accessibility tools as a page tab with its title.

Each page in `NavHost` gets an `Item`, a plain `Control` docked to the top of the side panel. The item paints itself and reacts to `OnClick` and the mouse enter and leave events. Its styles are `OptimizedDoubleBuffer`, `AllPaintingInWmPaint` and `UserPaint`, and `Selectable` is not among them. Without `Selectable`, `CanSelect` is false, so the form's tab order skips every item. Keyboard users can only reach pages through the Ctrl+Tab handling the main form already does by calling `Next`. Nothing else in the class handles a key.

I want the list to follow the usual tab-strip pattern, where only the selected tab is a tab stop and arrow keys move within the strip. The other option is to make every item a tab stop. With four or five pages, that would force the user through every item before reaching the page content, and the content is what they usually want. So each item becomes selectable, but its `TabStop` follows the selection. In `Add`, the new item gets `TabStop = pages.Count == 0`, the same test that already decides `view.Visible`, so only the first page's item starts as a stop. The `SelectedIndex` setter already loops over every page to set visibility and invalidate. In that loop I also set `pages[i].item.TabStop = i == value`, which keeps exactly one stop in step with the shown page. Tab order inside the side panel comes from `TabIndex`, and I set it to the item's index so it matches the visual top-to-bottom order that `BringToFront` with `DockStyle.Top` produces.

Arrow keys need `IsInputKey`. Otherwise the form's dialog-key processing takes Up and Down to move focus between controls, and Enter may go to an accept button. The override answers true for Up, Down, Home, End, Enter and Space, and defers to the base for everything else. It compares the full `keyData`, so an arrow with a modifier is not claimed as an input key. `OnKeyDown` checks `e.Modifiers == Keys.None` for the same reason, which leaves Ctrl+Tab to the form's own handling, as it works today.

The key mapping is short. Down targets `index + 1` and Up targets `index - 1`, both counted from the item that has focus. Home targets 0 and End targets the last page. Enter and Space target the item's own index, the keyboard form of a click. I express the target as a nullable int so that "no key of ours" cannot be confused with Up from the first item, whose raw target is -1.

The actual move goes through one new private method on the host. It wraps the index into range with the same double-modulo formula `Next` uses, sets `SelectedIndex`, and then focuses the newly selected item. The focus step is what makes repeated arrow presses work. The old item's `TabStop` turns false and the new item should be the one that receives the next key. I don't reuse `Next` because it steps from `selected`, and the item that has focus should be the reference point. Routing through `SelectedIndex` keeps the documented behaviour: `SelectedIndexChanged` is raised even for Enter on the page already shown, just as a click on it does. In the main form that event probably calls the page's `OnShown`. If that handler moves focus into the page, the item takes focus back right after, which is what keyboard use needs.

Wrapping matches `Next`. With three pages and focus on the first item, Up gives target -1, and (-1 % 3 + 3) % 3 is 2, so the last page shows and its item takes focus. Down from the last item gives 3, which wraps to 0. Today the same keypresses do nothing in the list, because the item can never hold focus. End with three pages gives 2 directly, and Home gives 0.

Painting needs a focus cue, and only when it is wanted. `ShowFocusCues` is false after mouse-only use, so clicking keeps its current look. I pull the background colour that `g.Clear` already computes into a local, so `ControlPaint.DrawFocusRectangle` can draw against it with the text colour. The rectangle is inset by `Theme.S(3)` so it does not touch the edges. `OnGotFocus` and `OnLostFocus` invalidate, so the cue appears and disappears right away.

For accessibility, each item sets `AccessibleRole.PageTab` and `AccessibleName` to its title. A screen reader then announces a tab with the page name instead of an unnamed client control.

No public member changes. `Add`, `SelectedIndex`, `Next` and `SelectedIndexChanged` keep their signatures and results. The SelectedIndex summary gets one more clause, because the setter now also decides which item Tab reaches. Clicks work as before. The only difference a caller could notice is that focus may now rest on a side item.

A test should pin a few things. After any `SelectedIndex` assignment exactly one item has `TabStop` true. Up on the first item selects the last page and focuses it. Down on the last item wraps to the first. Enter on the selected item still raises `SelectedIndexChanged`. Ctrl+Up is not consumed by the item.

@@ -27,6 +27,7 @@
         view.Dock = DockStyle.Fill;
         view.Visible = pages.Count == 0;
         var item = new Item(this, pages.Count, title, glyph);
+        item.TabStop = pages.Count == 0;
         pages.Add((item, view));
         content.Controls.Add(view);
         side.Controls.Add(item);
@@ -34,7 +35,7 @@
         if (selected < 0) selected = 0;
     }
 
-    /// <summary>Setting it shows that page and raises SelectedIndexChanged, even when it is already shown.</summary>
+    /// <summary>Setting it shows that page, makes its item the one Tab reaches, and raises SelectedIndexChanged, even when it is already shown.</summary>
     public int SelectedIndex
     {
         get => selected;
@@ -44,6 +45,7 @@
             for (int i = 0; i < pages.Count; i++)
             {
                 pages[i].view.Visible = i == value;
+                pages[i].item.TabStop = i == value;
                 pages[i].item.Invalidate();
             }
             SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
@@ -52,6 +54,14 @@
 
     /// <summary>Moves by step, wrapping around at both ends.</summary>
     public void Next(int step) => SelectedIndex = ((selected + step) % pages.Count + pages.Count) % pages.Count;
+
+    /// <summary>Selects a page from the keyboard, wrapping around, and moves focus to its item so the keys keep working.</summary>
+    private void SelectFromKeyboard(int index)
+    {
+        int n = pages.Count;
+        SelectedIndex = (index % n + n) % n;
+        pages[selected].item.Focus();
+    }
 
     private sealed class Item : Control
     {
@@ -67,18 +77,46 @@
             Dock = DockStyle.Top;
             Height = Theme.S(46);
             Cursor = Cursors.Hand;
-            SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+            TabIndex = index;
+            AccessibleRole = AccessibleRole.PageTab;
+            AccessibleName = title;
+            SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.Selectable, true);
         }
 
         protected override void OnClick(EventArgs e) { host.SelectedIndex = index; base.OnClick(e); }
         protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+
+        protected override bool IsInputKey(Keys keyData) =>
+            keyData is Keys.Up or Keys.Down or Keys.Home or Keys.End or Keys.Enter or Keys.Space || base.IsInputKey(keyData);
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            int? target = e.KeyCode switch
+            {
+                Keys.Down => index + 1,
+                Keys.Up => index - 1,
+                Keys.Home => 0,
+                Keys.End => host.pages.Count - 1,
+                Keys.Enter or Keys.Space => index,
+                _ => null,
+            };
+            if (e.Modifiers == Keys.None && target is int t)
+            {
+                host.SelectFromKeyboard(t);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics;
             bool on = host.selected == index;
-            g.Clear(on ? Theme.Surface : hover ? Theme.Mix(Theme.Side, Theme.Surface, .5f) : Theme.Side);
+            var back = on ? Theme.Surface : hover ? Theme.Mix(Theme.Side, Theme.Surface, .5f) : Theme.Side;
+            g.Clear(back);
             if (on)
                 using (var b = new SolidBrush(Theme.Accent))
                     g.FillRectangle(b, 0, Theme.S(8), Theme.S(4), Height - Theme.S(16));
@@ -86,6 +124,8 @@
             var flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
             TextRenderer.DrawText(g, glyph, Theme.Icon(13f), new Rectangle(Theme.S(20), 0, Theme.S(28), Height), on ? Theme.Accent : col, flags);
             TextRenderer.DrawText(g, Text, Theme.Semi, new Rectangle(Theme.S(56), 0, Width - Theme.S(60), Height), col, flags);
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(ClientRectangle, -Theme.S(3), -Theme.S(3)), col, back);
         }
     }
 }
